The star test for dungeon 1001 plays one win of 5 seconds and compares the star count with the win conditions. That only ever exercises a fast run. Nothing checks that the time star goes dark once the play time passes its limit, so a processor that always lit it for a win could still pass. We want the star rule checked on both sides of every time limit the dungeon's config sets. A run inside the limit should also earn no star when it is lost or times out. The existing star checks must stay as strict as they are.

The star test sets up a WinResultProcessor for dungeon 1001, starts it, feeds it 5 seconds and finishes with a win. Before that finish it works out the expected star count by walking winCondition[0]: condition 1 always counts, and condition 3 counts when 5 is less than the matching entry in winCondition[1]. The rule itself is stated clearly, but it is only ever evaluated for that single play time.

The weakness is what a 5 second run can prove. Suppose the config lists conditions 1 and 3 with a limit of 60. The test expects 2 stars, and a correct processor returns 2. A processor that ignores the timer and lights the time star on every win also returns 2. So does one that compares against a limit ten times too large. The comparison on the time limit is therefore only tested in its true branch, as long as the limit lies above 5.

The guard at the end of that check does not help. It asserts that expected is at least 1, which protects against comparing 0 with 0, but condition 1 alone satisfies it. If the time condition vanished from the config, the test would stay green and quietly stop saying anything about time at all.

What I want is a run that should lose the time star, next to one that should keep it. With the same example limit of 60, a 59 second win gives 2 stars and a 61 second win gives 1. The processor that ignores the timer returns 2 for the second run and fails, and so does the one with the inflated limit. That is the difference the present 5 second run cannot show.

To do this the expected count has to be computed for several play times, so the literal 5 in the middle of the loop has to become a parameter. I move the loop out of the test into expectedStars, which takes the config and the seconds played and keeps all three comparisons exactly as they stand: equality with 1, equality with 3, and a strict less-than on the limit. The existing star test calls it with 5 and gets the same number as before. Copying the loop into a second test would work too, but then two statements of one rule could drift apart.

The runs need a short helper as well. starsAfter builds a fresh processor, sets the dungeon, starts the timer, adds the seconds and returns the star count from finish. A fresh processor per run matters because I compare runs with each other, and I do not want leftover time from one leaking into the next. finish removes its listener and restores the offline setting in its finally block, so calling it several times in one test leaves nothing behind.

The play times come from the config and not from numbers in the test. Hard-coding 59 and 61 would tie the test to one balance setting, and a designer changing the limit would either break it or, worse, put both values on the same side. Instead I collect every limit that belongs to a condition 3 and play one second less and one second more than each. If the dungeon has more than one time condition, each limit gets its own pair of runs, and expectedStars accounts for the others at the same play time.

I choose a whole second on either side deliberately. The strict comparison in the rule says a run of exactly the limit earns no star, but that reading comes from the test's own mirror at a point it has never exercised, and the processor may round or compare differently there. I do not want to settle that boundary by accident, so the exact limit stays unpinned. One second of distance still catches an ignored timer, a reversed comparison or a limit that is off by more than that second.

Two guards keep the new checks from passing emptily. The list of limits must not be empty, because a loop over nothing would succeed. That requires dungeon 1001 to list a condition 3, which is probably so given that the star test already spells out that case, but it still has to be checked against the config data. Inside the loop the late run must also earn strictly fewer stars than the run in time. Crossing a limit drops at least that one star from the rule, so this follows whenever the two equality checks hold, and it states the purpose directly.

The same loop is a good place for the other half of the rule: stars belong to a win. A run one second under the limit meets the time condition, so it is exactly where a processor that forgot to look at the outcome would hand out a star. I finish such a run once with Lose and once with TimeEnd and expect 0 each time. With the example limit, 59 seconds gives 2 stars when won and none when lost or timed out. For TimeEnd on this ordinary dungeon I am inferring the processor's behaviour, so that assertion in particular deserves a look on the first run.

Dungeon 1001 now matters in more places: the config lookup, the processor setup, the dungeonID assertion, the helper and the new test. I give it a private constant, StarDungeon, so these cannot disagree by a stray edit. The value is the same, so the assertion on win.dungeonID remains as strict as it is today. The collection of limits uses LINQ, which needs one more using line from the standard library.

The header comment speaks of a single star test, which stops being accurate, so I reword it to cover the star tests and the time limits. Nothing outside the tests changes, and every existing assertion in the star test keeps its meaning. If the new test fails, the first things to look at are whether the config really has a time condition for this dungeon, and then whether the processor compares its counted time with that limit.

@@ -1,12 +1,14 @@
 /*
  * Tests the win-result processor's timer and the result event it raises at a dungeon's end. finish
  * runs that end offline with a temporary listener on fight_result and returns the result data it
- * caught. The star test checks this data against dungeon 1001's win conditions, and the last test
- * checks it against an activity dungeon's type. The static constructor climbs from the test
- * binaries to the folder holding Game.sln and sets it as GAME_ROOT before any test runs.
+ * caught. The star tests check this data against dungeon 1001's win conditions, on both sides of
+ * its time limits too, and the last test checks it against an activity dungeon's type. The static
+ * constructor climbs from the test binaries to the folder holding Game.sln and sets it as
+ * GAME_ROOT before any test runs.
  */
 using System;
 using System.IO;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -14,6 +16,9 @@
 [Collection("Game")]
 public class DungeonControlTests
 {
+    // the dungeon whose win conditions the star tests read.
+    private const int StarDungeon = 1001;
+
     static DungeonControlTests()
     {
         string root = AppContext.BaseDirectory;
@@ -63,31 +68,47 @@
         return got;
     }
 
+    // mirrors the star rule for a win: condition 1 lights a star, and condition 3 lights one when
+    // the seconds played stay under its limit in winCondition[1].
+    private static int expectedStars(DungeonLevelConfig config, float seconds)
+    {
+        int expected = 0;
+        for (int i = 0; i < config.winCondition[0].Length; i++)
+        {
+            int cond = config.winCondition[0][i];
+            if (cond == 1 || (cond == 3 && seconds < config.winCondition[1][i]))
+            {
+                expected++;
+            }
+        }
+        return expected;
+    }
+
+    // plays StarDungeon on a fresh processor for the given seconds and returns the stars it ends with.
+    private static int starsAfter(float seconds, FightResultState state)
+    {
+        WinResultProcessor p = new WinResultProcessor();
+        p.setDungeonIDAndType(StarDungeon, 0, null);
+        p.start(0);
+        p.update(seconds);
+        return finish(p, state).star;
+    }
+
     [Fact]
     public void StarsFollowTheDungeonWinConditions()
     {
         //没有主角：剩余血量为0，血量星不亮
         Assert.Equal(0f, new WinResultProcessor().getHpRemainRate());
-        DungeonLevelConfig config = GameData.instance.configData.getDungeonsByID(1001);
+        DungeonLevelConfig config = GameData.instance.configData.getDungeonsByID(StarDungeon);
         WinResultProcessor p = new WinResultProcessor();
-        p.setDungeonIDAndType(1001, 0, null);
+        p.setDungeonIDAndType(StarDungeon, 0, null);
         p.start(0);
         p.update(5);
-        // mirrors the star rule: condition 1 lights a star, and condition 3 lights one when the 5
-        // s played stay under its limit in winCondition[1].
-        int expected = 0;
-        for (int i = 0; i < config.winCondition[0].Length; i++)
-        {
-            int cond = config.winCondition[0][i];
-            if (cond == 1 || (cond == 3 && 5 < config.winCondition[1][i]))
-            {
-                expected++;
-            }
-        }
+        int expected = expectedStars(config, 5);
         FightResultData win = finish(p, FightResultState.Win);
         Assert.Equal(expected, win.star);
         Assert.Equal(1, win.result);
-        Assert.Equal(1001, win.dungeonID);
+        Assert.Equal(StarDungeon, win.dungeonID);
         // a config lighting no star would make the count check pass as 0 == 0.
         Assert.True(expected >= 1);
 
@@ -100,6 +121,30 @@
         // after the loss, update adds nothing: the timer stays at the 0 the reset left.
         p.update(2);
         Assert.Equal(0f, p.time);
+    }
+
+    [Fact]
+    public void TimeStarNeedsAWinWithinItsLimit()
+    {
+        DungeonLevelConfig config = GameData.instance.configData.getDungeonsByID(StarDungeon);
+        int[] limits = Enumerable.Range(0, config.winCondition[0].Length)
+            .Where(i => config.winCondition[0][i] == 3)
+            .Select(i => config.winCondition[1][i])
+            .ToArray();
+        // without a time condition the loop below would check nothing.
+        Assert.NotEmpty(limits);
+        foreach (int limit in limits)
+        {
+            int inTime = starsAfter(limit - 1, FightResultState.Win);
+            int late = starsAfter(limit + 1, FightResultState.Win);
+            Assert.Equal(expectedStars(config, limit - 1), inTime);
+            Assert.Equal(expectedStars(config, limit + 1), late);
+            Assert.True(late < inTime);
+
+            //没赢就没有星，再快也一样
+            Assert.Equal(0, starsAfter(limit - 1, FightResultState.Lose));
+            Assert.Equal(0, starsAfter(limit - 1, FightResultState.TimeEnd));
+        }
     }
 
     [Fact]
